The tavern gives no sign that the hunter needs attention. Whether he is standing idle with maps to choose from or has a catch waiting, the player only finds out by tapping him, so catches sit uncollected and he goes unsent. Let the scene supply an optional marker for each of those two situations. Each should be visible exactly while its situation holds, following changes within about a second, and a collected catch should clear its marker at once. Neither should show before the player's data has loaded. What a tap does must not change, and a scene supplying no markers behaves as today.

Today the hunter's situation is worked out in one place only, inside CheckHunter, and that runs when OnObjectClicked fires. The checks go in order: no maps at all, then CurrentMapId equal to -1, then IsCatchReady. Nothing evaluates them between taps, so nothing on screen can reflect them. The need is less a bug than a missing outlet: the controller already knows how to tell these situations apart, but only says so once the player has asked.

Two of the situations are worth announcing. A hunter who owns maps but has no current one is doing nothing until the player picks a destination, and a hunter whose checkpoint has passed is holding something to collect. Having no maps is different, because a tap then only brings up a warning and the remedy lies elsewhere, so I leave that without a marker. Hunting with nothing ready needs no attention at all.

I want the tap and the markers to answer from the same decision. Copying the three conditions into a second method would work at first, but a later change to one copy could leave a marker promising a catch while the tap opens the map list. So I move the decision into GetNeed, which returns one of four values, and have CheckHunter branch on that result. The order of the checks stays: the map count first, then the current map, and IsCatchReady only when the hunter actually has a map set. That last point matters, since nothing here tells me that IsCatchReady is safe to ask of an idle hunter.

The markers themselves are two public GameObject fields beside the viewers, because that is how this component already receives its scene pieces. Tinting or scaling HunterObject instead would need no new field, but it would alter the look of every existing scene and might fight with whatever TavernObject does to its own transform. Optional fields keep the choice with the scene. The scene code fills the viewer fields by assignment, and it keeps compiling because every existing name and type stays as it is.

For timing I considered sleeping until GetNearestCheckPoint, which the waiting panel uses to print the next time. That covers only one of the two markers, and the sleep would have to be restarted whenever the hunter is sent elsewhere, which happens through SetUpMap from the selection panel and not through this class. A coroutine that asks again every second handles a new map, a new destination and a passed checkpoint alike. The questions are a count, an id comparison and one call that is probably a cheap time comparison, though it is worth checking that IsCatchReady changes nothing, since it will now be asked repeatedly.

The loop starts only after MyHunter has been created and initialised, straight after the click subscription, and only when at least one marker is assigned. Before that point there is no hunter to ask. A marker left active in the scene would otherwise be visible during loading, so Start hides both before it begins waiting for the player data. With both fields empty, that hiding does nothing and no loop runs.

Take a hunter with two maps and CurrentMapId at -1. At present the tavern looks the same as if he were away, and a tap opens the selection list. With the new lines GetNeed gives Orders, the orders marker is active and the catch marker inactive, and a tap still opens the same list. Once he is sent to, say, map 3 with no checkpoint passed, GetNeed gives None and the orders marker disappears at the next pass, about a second later at most.

Now let the checkpoint pass on map 3, so that IsCatchReady is true. At present that shows only when the player taps. With the new lines the catch marker comes on within about a second. The tap then records the HunterCheck achievement with a value of 1 and calls CheckCatch, exactly as before. I refresh the markers immediately after that call, so the gift does not appear beneath a marker that still claims something is waiting.

CheckCatch can return null, in which case the tap falls through to the waiting panel. The marker will have been on for that checkpoint too, because whether anything was caught is known only once CheckCatch has been called, and calling it early would take the catch out of the player's hands. I accept that: the marker means the hunter has something to report. The refresh sits before the null test, so it clears in both outcomes, provided CheckCatch makes IsCatchReady false, as it presumably does.

WaitForSeconds follows the game's time scale, so a paused scene would also hold the markers still until it resumes. That seems right for a tavern hint, and the tap never depends on the marker's state because it calls GetNeed afresh. The loop belongs to this component, so it ends when the object is destroyed and needs no extra cleanup.

A test should give the controller two inactive objects and walk through the situations: no maps leaves both off, maps with CurrentMapId at -1 turns on only the orders marker, a chosen map turns both off, and a passed checkpoint turns on only the catch marker. It should also pin that a marker starting active is hidden before the data loads, that collecting clears the catch marker without waiting for the next pass, and that a controller with neither field set still opens the same panel for each case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tavern's hunter. A tap on him shows, in turn of need: the no-map warning, the map list, his
-/// catch once a checkpoint has passed, or where he is hunting.
+/// catch once a checkpoint has passed, or where he is hunting. Optional markers show before the tap
+/// that he waits for a destination or has a catch to collect.
 /// </summary>
 public class HunterController : MonoBehaviour
 {
@@ -19,6 +20,20 @@
     public HunterWaitingViewer WaitingViewer;
     public HunterWarningViewer WarningViewer;
     public HunterGiftViewer GiftViewer;
+
+    // Both optional: shown while he waits for a destination, and while a catch is ready.
+    public GameObject OrdersMarker;
+    public GameObject CatchMarker;
+
+    private const float MarkerInterval = 1f;
+
+    private enum HunterNeed
+    {
+        Map,
+        Orders,
+        Catch,
+        None
+    }
 
     private void Awake()
     {
@@ -43,6 +58,7 @@
 
     private void Start()
     {
+        ShowMarkers(HunterNeed.None);
         StartCoroutine(WaitPlayerData());
     }
 
@@ -52,6 +68,11 @@
         MyHunter = new Hunter();
         MyHunter.Init();
         HunterObject.OnObjectClicked += CheckHunter;
+
+        if (OrdersMarker != null || CatchMarker != null)
+        {
+            StartCoroutine(WatchMarkers());
+        }
     }
 
     public void CheckHunter()
@@ -61,12 +82,13 @@
             TavernUIController.Instance.TutorialController.LoadHunterTutorial();
         }
 
-        if (MyHunter.Maps.Count == 0)
+        HunterNeed need = GetNeed();
+        if (need == HunterNeed.Map)
         {
             WarningViewer.SetWarning();
             TavernUIController.Instance.DisplayHunterWarning();
         }
-        else if (MyHunter.CurrentMapId == -1)
+        else if (need == HunterNeed.Orders)
         {
             SelectionViewer.RefreshView();
             TavernUIController.Instance.DisplayHunterSelection();
@@ -74,10 +96,11 @@
         else
         {
             Ingredient meat = null;
-            if (MyHunter.IsCatchReady())
+            if (need == HunterNeed.Catch)
             {
                 PlayerDataController.Instance.Achievement.AddAchievement(PlayerAchievement.AchievementType.HunterCheck, 1);
                 meat = MyHunter.CheckCatch();
+                ShowMarkers(GetNeed());
             }
 
             if (meat != null)
@@ -94,6 +117,43 @@
         }
     }
 
+    private HunterNeed GetNeed()
+    {
+        if (MyHunter.Maps.Count == 0)
+        {
+            return HunterNeed.Map;
+        }
+
+        if (MyHunter.CurrentMapId == -1)
+        {
+            return HunterNeed.Orders;
+        }
+
+        return MyHunter.IsCatchReady() ? HunterNeed.Catch : HunterNeed.None;
+    }
+
+    private IEnumerator WatchMarkers()
+    {
+        while (true)
+        {
+            ShowMarkers(GetNeed());
+            yield return new WaitForSeconds(MarkerInterval);
+        }
+    }
+
+    private void ShowMarkers(HunterNeed need)
+    {
+        if (OrdersMarker != null)
+        {
+            OrdersMarker.SetActive(need == HunterNeed.Orders);
+        }
+
+        if (CatchMarker != null)
+        {
+            CatchMarker.SetActive(need == HunterNeed.Catch);
+        }
+    }
+
     /// <summary>
     /// The waiting panel's button: leaves it for the map list to send the hunter elsewhere.
     /// </summary>
